Proveedor has a Borrado flag and modification audit fields, but nothing ties them together. Every caller doing a logical delete or a restore has to set UsrModificacion and FechaModificacion by hand, and it is easy to forget. I want a single call that flips the flag and stamps the audit fields consistently.

Today Borrado is a plain scalar property. Its setter goes through SetProperty like the other scalars, so the tracker is marked modified and PropertyChanged is raised. It carries no notion of who changed it or when. The entity already implements ISTAuditableEntity and has UsrModificacion and FechaModificacion next to the flag. Even so, a logical delete means three separate assignments that every caller has to remember. If someone sets only Borrado = true, the record keeps its old UsrModificacion, possibly null, and the audit trail says nothing about the deletion.

I am adding two public methods, MarcarComoBorrado(long idUsuario) and Restaurar(long idUsuario). Each flips the flag and then calls a small private helper that writes UsrModificacion and FechaModificacion. I am not hooking this into the ObjectState.Deleted path that HandleObjectStateChanging already watches. That path is for physical deletion: it clears DatosEmpresa and Empresa, and through the fixups their keys as well. A logically deleted supplier keeps its row and its references, so it must not touch the navigation properties. Putting the stamping into the Borrado setter would also be wrong, because deserialization and ordinary data loading assign Borrado too, and those assignments must not rewrite the audit fields.

Both methods are idempotent. If Borrado already has the target value, they return without touching anything. A repeated delete therefore does not overwrite who deleted the record, and it raises no spurious change notifications. I use DateTime.Now for the timestamp. I still have to check that FechaCreacion is probably filled with local time as well, so the two fields stay comparable. Every assignment goes through the existing property setters, so change tracking and notifications behave exactly as they do for a manual edit. I also add a short comment on Borrado pointing to the new methods.

For example, take Borrado = false and UsrModificacion = null. Today a caller that only sets Borrado = true ends with UsrModificacion still null. With the new code, MarcarComoBorrado(3) leaves Borrado = true, UsrModificacion = 3 and FechaModificacion = now, with three PropertyChanged events. Calling MarcarComoBorrado(5) afterwards changes nothing, and UsrModificacion stays 3. A test should pin down both cases and the matching pair for Restaurar.

@@ -56,6 +56,10 @@
         private byte[] _rowVersion;
         [DataMember] public byte[] RowVersion { get { return _rowVersion; } set { SetProperty(ref _rowVersion, value, "RowVersion"); } }
         private bool _borrado;
+        /// <summary>
+        /// Logical deletion flag. MarcarComoBorrado and Restaurar change it together with
+        /// UsrModificacion and FechaModificacion; the plain setter leaves the audit fields alone.
+        /// </summary>
         [DataMember] public bool Borrado { get { return _borrado; } set { SetProperty(ref _borrado, value, "Borrado"); } }
         private long? _iDEmpresa;
         /// <summary>
@@ -118,6 +122,18 @@
         public override bool Equals(object o) { return this.IsEntityEqual(o); }
         protected virtual void ClearNavigationProperties() { DatosEmpresa = null; Empresa = null; }
         /// <summary>
+        /// Logical deletion: sets Borrado and stamps UsrModificacion with the given user and
+        /// FechaModificacion with the current time. References are kept. Does nothing if Borrado
+        /// is already true, so the original deletion audit is preserved.
+        /// </summary>
+        public void MarcarComoBorrado(long idUsuario) { if (Borrado) return; Borrado = true; RegistrarModificacion(idUsuario); }
+        /// <summary>
+        /// Reverses MarcarComoBorrado and stamps the same audit fields. Does nothing if Borrado is
+        /// already false.
+        /// </summary>
+        public void Restaurar(long idUsuario) { if (!Borrado) return; Borrado = false; RegistrarModificacion(idUsuario); }
+        private void RegistrarModificacion(long idUsuario) { UsrModificacion = idUsuario; FechaModificacion = DateTime.Now; }
+        /// <summary>
         /// With ManualPropertySet on, only the field changes and the fixup is skipped, so the
         /// foreign key is not synchronized.
         /// </summary>
